The reward line only ever shows its final number. When the line fades in, "+200" is already complete, so a big reward looks no more eventful than a small one. We would like an option for the number to climb from +0 to the reward while the line plays in, beginning when the fade does, with an adjustable climb time. Skipping the effect or setting a new number midway must show the full number at once. The option must be off by default, so existing result screens look exactly as they do today.

Today SetInfo formats the number straight into m_txtNum and keeps no copy of it. StartEffect then sets up the TweenAlpha with a duration of 0.5 and a delay of 0.2 and activates the object, and Update is empty. The label therefore holds its finished text before the first frame of the fade, and nothing in the component could animate it, because the integer is gone once it has become a string.

Two things are needed: remembering the number, and something that advances each frame. The empty Update is the natural home for the second. A coroutine would also work, but it would have to be started after the object is activated and cancelled by handle in every method that interrupts it. A flag and an elapsed time checked in Update are easier to interrupt, and they cost one test per frame when the option is off.

The count should belong to the fade and not run beside it. If it began the moment StartEffect is called, the first 0.2 seconds would be spent counting during the delay, when the line has probably not begun to appear. I start the elapsed time at minus the tween's own delay, so a later change to that delay carries over without a second constant. The default climb time is 0.5, the same as the fade, so both end at about the same moment. I use unscaled time because NGUI tweens probably ignore the time scale by default, and a result screen may well be displayed with the game paused; with scaled time the label would then sit at +0 under a finished fade.

Take SetInfo(200) followed by StartEffect. Under the present lines the label reads "+200" throughout. With the option on it reads "+0" through the delay, "+100" when 0.25 seconds of the climb have passed, and "+200" once the elapsed time reaches 0.5. With a reward of 7, 0.3 seconds into the climb gives 4.2, which truncates to "+4". The last step writes the stored integer itself and not a product of floats, so the final text is always exact.

Interruptions matter most. StopAllEffect is the skip path, and the result screen calls it on its actor score, so it has to leave the full number behind and not whatever the count had reached. The finishing helper does nothing unless a count is running. That matters because another caller attaches this component with AddComponent, where the label field is probably unassigned; StopAllEffect must not start touching the label in that case. SetInfo simply ends any running count and shows the new number immediately, which is what it does now.

SetInfo still writes the full text first, so any positioning it derives from the label is based on the final number, and the count never moves anything itself. Shorter text during the climb may shift the visible digits a little, depending on the label's pivot; that is worth a look in the scene. Hiding the line midway needs no handling of its own: Update does not run on an inactive object, and the next StartEffect with the option on begins again from zero.

A climb time of zero is safe. While the elapsed time is negative the ratio is minus infinity, which the lower bound of zero turns into "+0", and as soon as the delay is over the finishing branch is taken. Turning the option off during a count lets that count run to its end, so the label is never stranded on a partial number. A reward of 0 just stays at "+0".

A test should pin down that with the option off the text after StartEffect equals the text after SetInfo. With it on, it should check "+0" straight after StartEffect, the exact number after the delay plus the climb time, and the exact number immediately after StopAllEffect or a second SetInfo midway. Replaying StartEffect should start again from "+0".

@@ -10,6 +10,14 @@
     public GameObject m_effect;
     public UILabel m_txtNum;
     public List<UISprite> m_iconlist;
+    // When true, StartEffect counts the label up from +0 to the number last given to SetInfo.
+    public bool m_countUp = false;
+    // Seconds the count takes once the fade's delay has passed.
+    public float m_countTime = 0.5f;
+
+    private int m_num;
+    private float m_countElapsed;
+    private bool m_counting;
 
     // Use this for initialization
 	void Start () {
@@ -18,12 +26,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!m_counting)
+		{
+			return;
+		}
+		m_countElapsed += Time.unscaledDeltaTime;
+		if(m_countElapsed >= m_countTime)
+		{
+			FinishCount();
+		}
+		else
+		{
+			// The elapsed time is negative during the fade's delay, which holds the label at +0.
+			ShowNum((int)(m_num * Mathf.Max(0f, m_countElapsed / m_countTime)));
+		}
 	
 	}
 
     public void SetInfo(int num,List<string> iconlist = null)
     {
-        m_txtNum.text = string.Format("+{0}", num);
+        // A new number ends any count still running and shows at once.
+        m_num = num;
+        m_counting = false;
+        ShowNum(num);
         // With a null list, the icons and positions stay as they were; only the number changes.
         if(iconlist!=null)
         {
@@ -68,11 +93,35 @@
         this.GetComponent<TweenAlpha>().delay = 0.2f;
         this.GetComponent<TweenAlpha>().enabled = true;
 
+        if(m_countUp)
+        {
+            // The count waits out the same delay as the fade.
+            m_countElapsed = -this.GetComponent<TweenAlpha>().delay;
+            m_counting = true;
+            ShowNum(0);
+        }
+
         gameObject.SetActive(true);
+    }
+
+    void ShowNum(int num)
+    {
+        m_txtNum.text = string.Format("+{0}", num);
+    }
+
+    // Ends a running count on the full number; does nothing when no count is running.
+    void FinishCount()
+    {
+        if(m_counting)
+        {
+            m_counting = false;
+            ShowNum(m_num);
+        }
     }
 
     public void StopAllEffect()
     {
+        FinishCount();
         m_effect.SetActive(false);
         this.GetComponent<TweenAlpha>().duration = 0;
         this.GetComponent<UISprite>().alpha = 1;
